The configuration can connect to a server or to the demo data, but nothing can end that connection or report on it. After a connection, the collection list, the active collection and demo mode stay as they are for the rest of the session. Switching to another server or user therefore means restarting, and the interface cannot tell whether it is connected or to which address. I want a way to drop the current connection cleanly and to ask whether and where it is connected. Stored settings such as project selections must be kept.

The class is a process-wide singleton that holds two kinds of state. Persistent settings live in the InternalConfig store and are written only by Save. Session state lives in plain fields and auto-properties: the provider in `_pp`, the shared `_collections` list, `ActiveCollection`, `ActiveUser` and `IsDemoMode`. `Connect` is the only code that touches the provider. It picks the demo or the TFS implementation from the address, or refuses with a message when TFS is disabled. It then hands `_collections` to `RequestProjects` and passes the returned string back to the caller.

That session state only ever grows. Nothing sets `_pp` back to null except a refused connect. Nothing empties `_collections`, and nothing clears `ActiveCollection`. `IsDemoMode` has a private setter that only the constructor and `Connect` write, and the refused branch does not write it at all. Take a connect to the demo address followed by a refused connect to a real server while `IsTfsEnabled` is false. `Collections` still yields the demo collection, `IsDemoMode` is still true and `ActiveCollection` still points at the demo collection. The only sign of the refusal is the returned message. A caller that wants to start over has no operation to call.

There is also no way to ask about the connection itself. `Connect` returns the provider's string and keeps nothing about it. The tests that go through `Connect` assert a null return on success, so null is probably how a provider reports that it fetched the projects. Code that did not make the call has to guess from whether `Collections` happens to be empty, and even that guess fails after a refusal, as the example shows.

So I want three things: a `Disconnect` method that returns the session state to what the constructor sets up, a `ConnectedUri` property recording the address of the last successful connect, and an `IsConnected` property derived from it. I derive `IsConnected` as `ConnectedUri != null` instead of storing a separate flag. That way the two can never disagree, and each place that changes the connection state only has to assign one value.

Inside `Connect`, I clear `ConnectedUri` at the top, before the provider is chosen. The refused branch and a provider that reports a failure then both leave the configuration reporting not connected, with no extra line in either branch. After the provider call, I keep its result in a local and set `ConnectedUri` to the address only when that result is null. The method still returns exactly what the provider returned, and the refused branch still returns "Only demo projects are available." with `_pp` set to null. Nothing a caller receives today changes. The branch that picks the provider and the `IsDemoMode` assignments in it stay untouched.

`Disconnect` sets `_pp` to null, empties `_collections`, clears `ActiveCollection` and `ConnectedUri`, and sets `IsDemoMode` back to false. I empty the list with `Clear` instead of replacing it with a new `List`. `Collections` hands out the very same object, and the providers receive it by reference. Anyone still holding it then sees it empty instead of holding a stale copy that the class no longer owns. This also matches how the header describes the collections: shared objects edited in place.

I considered having `Disconnect` clear `ActiveUser` too, but I keep it. The login flow probably sets `ActiveUser` right before calling `Connect`. Keeping it lets a caller reconnect with the same credentials or overwrite them as usual, and wiping it would make a plain reconnect fail on a null user. I also leave `_config` completely alone. Selected projects, stored iteration paths, servers and credentials are settings, not connection state. They should survive a disconnect, and nothing is written to storage, since only `Save` does that.

`Disconnect` has to be safe to call at any time. Before any connect, every assignment sets a value that is already null or false, and clearing an empty list is harmless, so it is idempotent. After a refused connect, it empties whatever an earlier successful connect left behind, which is exactly the stale state described above.

A few comments have to follow the change. The header says `Connect` picks a provider and that nothing is stored until `Save`, so it should mention that `Disconnect` ends a connection without touching storage. The summary on `ActiveCollection` and `ActiveUser` should say that `Disconnect` clears the first and keeps the second. The comment inside `Connect` should describe the new bookkeeping. The comment on `ActiveProjectIteration` should also say what happens without an active collection. Both accessors dereference `ActiveCollection.Name` first, so with `ActiveCollection` null, as before any connect or after `Disconnect`, they throw a `NullReferenceException`. That is true today before the first connect, but `Disconnect` makes it a normal state to return to, so it deserves a line.

In the constructor I set `ConnectedUri = null` explicitly. The default would already be null, but the constructor already spells out `IsDemoMode = false` and `IsTfsEnabled = true`, and listing the initial connection state there keeps `Disconnect` and the constructor visibly aligned.

Here is the first example under the new code. `Connect` to the demo address returns null, so `IsDemoMode` is true, `ConnectedUri` is the demo address and `IsConnected` is true. After `Disconnect`, `Collections` is empty, `ActiveCollection` is null, `IsDemoMode` is false, `IsConnected` is false and `ConnectedUri` is null. The project selection recorded through `SetSelectedProjects` for the demo collection is still there for `GetSelectedProjects` to return on the next visit.

Here is the second example. With `IsTfsEnabled` false, connecting to a non-demo address returns the same message as before. `ConnectedUri` is now null because it was cleared on entry. `IsDemoMode` keeps whatever value it had, just as today, because the refused branch does not touch it. I leave that as is, since changing it would alter a result the task does not ask about. A caller that wants the old collections gone calls `Disconnect`.

One thing still to check is whether a provider's `RequestProjects` clears the list it receives or only appends to it. If it only appends, reconnecting without `Disconnect` may duplicate collections. `Disconnect` avoids that either way because it empties the list first, but I do not change `Connect` to clear the list, since that would alter what current callers get.

A test should connect to the demo address with TFS disabled and assert `IsConnected` and the address in `ConnectedUri`. It should then call `Disconnect` and assert that `Collections` is empty, that `ActiveCollection` is null, that `IsDemoMode` and `IsConnected` are false, and that `GetSelectedProjects` still returns what was set before. It should also connect once more and check that a single demo collection comes back. A second case should pin that a refused connect returns the message and leaves `IsConnected` false. Because the instance is shared, each test should end with `Disconnect` so state does not leak between tests.

@@ -4,7 +4,8 @@
  * collections, such as window state, credentials, servers and iteration dates, are returned as the
  * same objects, so callers edit them in place. Per collection, it records which projects are
  * selected and a stored iteration path for each project. Connect picks a project provider, and
- * nothing is written to storage until Save is called.
+ * nothing is written to storage until Save is called. Disconnect ends the current connection and
+ * empties the in-memory collections without touching the stored settings.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
 
 		/// <summary>
 		/// ActiveCollection and ActiveUser live only in memory and are not part of _config, so Save
-		/// does not store them.
+		/// does not store them. Disconnect clears ActiveCollection but keeps ActiveUser, so the
+		/// next Connect can reuse the same credentials.
 		/// </summary>
 		public IProjectCollection ActiveCollection { get; set; }
 		public NetworkCredential ActiveUser { get; set; }
@@ -117,6 +119,21 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Address of the last Connect call whose provider answered with null, which is how a
+		/// provider reports success. A refused or failed Connect and Disconnect set it to null.
+		/// </summary>
+		public Uri ConnectedUri
+		{
+			get;
+			private set;
+		}
+
+		public bool IsConnected
+		{
+			get { return ConnectedUri != null; }
 		}
 
 		private Configuration()     //SingleTone
@@ -125,6 +142,7 @@
 			_collections = new List<IProjectCollection>();
 			IsDemoMode = false;
 			IsTfsEnabled = true;
+			ConnectedUri = null;
 		}
 
 		public static Configuration Instance
@@ -187,7 +205,8 @@
 		{
 			// Both accessors need an entry for the active collection. The getter also needs one
 			// for the active project, while the setter adds that entry if missing and always marks
-			// the project selected.
+			// the project selected. Without an active collection, as before the first Connect or
+			// after Disconnect, both throw.
 			get { return _config.Projects[ActiveCollection.Name][ActiveCollection.ActiveProject].Item2; }
 			set 
 			{
@@ -211,7 +230,10 @@
 			// A demo address selects the demo provider. Any other address gets the TFS provider
 			// only when IsTfsEnabled is set; otherwise the method returns a message without
 			// calling any provider. The provider's returned string is passed back to the caller,
-			// and the shared _collections list is handed to it.
+			// and the shared _collections list is handed to it. ConnectedUri is cleared first and
+			// set to url only when the provider returns null, so a refused or failed attempt
+			// leaves the configuration reported as not connected.
+			ConnectedUri = null;
 			if (url.OriginalString == InternalConfig.DemoConnectionName)
 			{
 				IsDemoMode = true;
@@ -228,7 +250,26 @@
 				return "Only demo projects are available.";
 			}
 
-			return _pp.RequestProjects(url, ActiveUser, _collections);
+			string result = _pp.RequestProjects(url, ActiveUser, _collections);
+			if (result == null)
+				ConnectedUri = url;
+			return result;
+		}
+
+		/// <summary>
+		/// Drops the current connection so that another address or user can be tried without
+		/// restarting. The provider is released, the shared collection list is emptied in place,
+		/// ActiveCollection is cleared and demo mode ends. ActiveUser and everything kept in
+		/// _config, such as selected projects and stored iterations, stay as they are, and nothing
+		/// is saved. Calling it while not connected does no harm.
+		/// </summary>
+		public void Disconnect()
+		{
+			_pp = null;
+			_collections.Clear();
+			ActiveCollection = null;
+			IsDemoMode = false;
+			ConnectedUri = null;
 		}
 	}
 }
